The request log pairs every outgoing request with its response, but nothing in it says when the service behind the call is slow. Someone chasing latency has to match the two lines by id and subtract timestamps, and a slow response is logged at the same level as a fast one. Let whoever sets up the logging invoker optionally give a time limit, with or without supplying their own logger. A response that takes longer should produce a warning under the same id, stating the time taken and the limit. Negative limits should be rejected. Without a limit, logging stays as it is.

Today SendAsync writes a "Sending" line, awaits TrySendAsync, serializes the response and writes a "Received" line. Both lines are at information level and carry only the log id and the serialized message. A response that arrives after 50 ms and one that arrives after 30 seconds therefore look identical apart from whatever timestamp the sink adds. With many concurrent sends interleaved, working out a duration means pairing lines by id first. The invoker is the one place that holds the id and also sees both ends of the call, so it is the natural place to notice slowness.

I want this to be opt-in through a threshold, not a duration appended to every "Received" line. Changing that template would alter a message that existing log queries may match on, and it would still leave slow calls at information level. A separate warning, written only when the limit is exceeded, stands out by level and leaves the existing lines alone. The header comment describes the class as writing a request line and a response line, so it needs a sentence about this third, optional line.

The clock starts just before the await on TrySendAsync and is read right after it. That excludes serializing the request, which happens earlier, and serializing the response, which happens later. If the inner invoker returns before the body has been fully read, the body time probably falls into the response serialization and is not counted; I accept that, because the figure is meant to describe the inner invoker and not the cost of our own logging. Since the check comes before response serialization, the warning appears between the "Sending" and "Received" lines of its id, and it is written even if serializing the response then fails.

A call that throws never reaches the check, because the exception leaves SendAsync at the await. By the class's own description such a failure is already logged as a warning under the same id, so a second warning about slowness would only double the noise. The limit is therefore about responses, and I say so in the comments.

Take a limit of two seconds. A response returned after 3200 ms gives today just the "Sending" and "Received" lines for, say, id 5. With the limit set, there is also a warning reading "Slow response (5): took 3200 ms, threshold 2000 ms". A response after 800 ms gives the same two lines as before. The comparison is strictly greater, so a response taking exactly two seconds is not slow. With no limit, the field is null, the lifted comparison is false and nothing extra is written.

For construction I keep the four-argument form with the logger and have it pass null on to a new form that also takes a nullable TimeSpan. HttpMessageInvokerFactory already builds this class, inside a CachingHttpMessageInvoker, and that call must keep compiling with the same behaviour. Separate overloads do that without changing an existing signature, which an optional parameter would do for compiled callers. I also add a form that takes the limit without a logger and uses the RestClient logger, so that a caller does not have to obtain one only to set a limit.

Negative limits need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, so someone could pass it meaning "never warn" and get a warning for every response instead. Throwing ArgumentOutOfRangeException at construction exposes that mistake at once, and null or an existing constructor already covers the "never" case. Zero stays valid and in practice flags every response, which is handy while diagnosing.

Tests should use a fake inner invoker with a controllable delay. They should pin down that a delay well over the limit yields one warning with the same id as the other two lines, that a quick response under a generous limit yields none, and that the existing constructor never yields one even for a slow response. A slow inner invoker that throws should produce no slow-response warning, and a negative limit should fail in the constructor. The delays need wide margins so that scheduling jitter does not make the tests flaky.

@@ -1,9 +1,11 @@
 /*
  * Logs each request and its response in serialized form around another invoker, tagging both lines
  * with one sequential id so they can be paired. If the inner invoker throws, the failure is logged
- * as a warning under the same id and rethrown, and no response line is written.
+ * as a warning under the same id and rethrown, and no response line is written. If a slow request
+ * threshold is set, a response that takes longer than that also gets a warning under the same id.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -20,6 +22,12 @@
         private readonly ILogger _logger;
 
         /// <summary>
+        /// Time the inner invoker may take to return a response before a warning is logged, or null
+        /// to never warn.
+        /// </summary>
+        private readonly TimeSpan? _slowRequestThreshold;
+
+        /// <summary>
         /// Holds the next id to hand out, starting at 0, and is shared by all concurrent sends.
         /// </summary>
         private ulong _lastRequestId = 0;
@@ -30,12 +38,29 @@
         {
         }
 
+        public LoggingHttpMessageInvoker(IHttpMessageInvoker invoker, IHttpRequestSerializer requestSerializer, IHttpResponseSerializer responseSerializer, TimeSpan slowRequestThreshold)
+            : this(invoker, requestSerializer, responseSerializer, LoggerFactory.GetLogger<RestClient>(Component.RestClient), slowRequestThreshold)
+        {
+        }
+
         public LoggingHttpMessageInvoker(IHttpMessageInvoker invoker, IHttpRequestSerializer requestSerializer, IHttpResponseSerializer responseSerializer, ILogger logger)
+            : this(invoker, requestSerializer, responseSerializer, logger, null)
         {
+        }
+
+        public LoggingHttpMessageInvoker(IHttpMessageInvoker invoker, IHttpRequestSerializer requestSerializer, IHttpResponseSerializer responseSerializer, ILogger logger, TimeSpan? slowRequestThreshold)
+        {
+            // Timeout.InfiniteTimeSpan is negative too and would warn about every response.
+            if (slowRequestThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowRequestThreshold), slowRequestThreshold, "The threshold must not be negative.");
+            }
+
             _invoker = invoker;
             _requestSerializer = requestSerializer;
             _responseSerializer = responseSerializer;
             _logger = logger;
+            _slowRequestThreshold = slowRequestThreshold;
         }
 
         public async Task<IHttpResponseMessage> SendAsync(IHttpRequestMessage request, CancellationToken cancellationToken)
@@ -44,7 +69,9 @@
             var serializedRequest = await _requestSerializer.SerializeAsync(request);
             _logger.Information("Sending ({LogId}): {SerializedRequest}", logId, serializedRequest);
 
+            var stopwatch = Stopwatch.StartNew();
             var response = await TrySendAsync(request, cancellationToken, logId);
+            WarnIfSlow(logId, stopwatch.Elapsed);
 
             var serializedResponse = await _responseSerializer.SerializeAsync(response);
             _logger.Information("Received ({LogId}): {SerializedResponse}", logId, serializedResponse);
@@ -65,6 +92,16 @@
             }
         }
 
+        private void WarnIfSlow(ulong logId, TimeSpan elapsed)
+        {
+            // The comparison is false when no threshold is set.
+            if (elapsed > _slowRequestThreshold)
+            {
+                _logger.Warning("Slow response ({LogId}): took {ElapsedMs:0} ms, threshold {ThresholdMs:0} ms",
+                    logId, elapsed.TotalMilliseconds, _slowRequestThreshold.Value.TotalMilliseconds);
+            }
+        }
+
         private ulong GetNextLogId()
         {
             // The lock makes the read and the increment one step, so concurrent sends never get
